Every operation in the Cityworks service contract is blocking: a client that calls through the shared interface ties up its calling thread until the reply arrives. That hurts most when reading, saving or deleting requests and when starting and polling request batches, because a screen freezes or a worker thread sits idle for the length of the call. Clients should be able to await those request and batch operations using the shared contract assembly. The running service, its implementation, existing blocking callers and the messages exchanged must all stay exactly as they are.

The contract gives clients only one way to call the service. GetUserFromToken returns a CwSiteUser directly and GetInterfaceSyncInfo returns a UmsCustomerAcctSync directly, and nothing in the namespace offers a Task-returning form. A client that builds a channel from ICityworksService therefore holds its thread for the whole round trip. For a small lookup that is tolerable. For the batch group that the header comment describes, where one call returns an int and the completion-percentage and processed-batch calls each take an int process id, the client has to come back repeatedly and blocks every time.

WCF already solves this without any help from the server. Since .NET 4.5 a client contract may return Task or Task of T, and the runtime sends the same message as for the blocking form. It drops the Async suffix from the method name when it works out the operation name, so SaveRequestAsync goes out as SaveRequest. What decides whether the service recognises the call is the action, which by default is built from the contract namespace, the contract name and the operation name. If those three match, the service cannot tell which interface the client used.

So I add a second interface, ICityworksServiceAsync, which describes the same contract for awaiting clients. It covers the request operations and the batch operations, since those are where waiting matters. I leave the user, employee and code lookups on the blocking interface. A client contract may declare a subset of the operations a service offers, so leaving them out breaks nothing, and they can follow later if a client needs them.

The obvious alternative is to put the Task methods straight into ICityworksService. I reject it because whatever class implements that interface would stop compiling until it grew methods it has no use for, and the same goes for any hand-written test double. Another option is to have each client wrap blocking calls in Task.Run. That frees a user interface thread but only moves the blocking to a pool thread, and each client would have to repeat it. The older Begin and End pattern also works, but it is awkward to consume and doubles the number of methods.

The contract name needs care. ICityworksService sets only Namespace today, so its contract name defaults to the interface name. A second interface left to the same default would be called ICityworksServiceAsync on the wire. Take SaveRequest as an example. The service listens for the namespace value followed by ICityworksService/SaveRequest, whereas the defaulted second interface would send the namespace value followed by ICityworksServiceAsync/SaveRequest, and the dispatcher would refuse it as an unsupported action. With Name set to ICityworksService on the new interface, both send the first form.

Because two declarations must now agree on the name, the namespace and the service path, I put the three values in a small internal static class, CityworksContract, and let both sets of attributes read from it. Attribute arguments accept constants, and an internal constant is folded into the attribute when the assembly is built, so nothing leaks into the public surface. The strings themselves are carried over unchanged. Giving ICityworksService an explicit Name equal to its existing default changes nothing in the messages, but it does mean a later rename of the interface no longer shifts the wire identity silently.

Parameter names matter as much as the contract name. WCF writes each parameter as an element named after it, and with the data contract serializer a misspelt name does not fail loudly: the value simply arrives as its default. If ReprocessRequestAsync called its argument requestId instead of requestID, the service would see zero. For that reason the new declarations must carry the parameter names and types of the blocking ones, and I record that rule in the summary of ICityworksService, where someone changing a signature will meet it.

Faults need the same declaration on both sides. Each new operation carries FaultContract for CityworksFault, so a typed fault raised by the implementation is still recognised by the awaiting client. The difference lies in when it appears: it comes out of the await rather than out of the method call. Code that reads Result or calls Wait gets it wrapped in an AggregateException instead. The summary on GetUserFromToken already explains which exceptions arrive typed, so that is the natural place to add one sentence on timing.

The new interface also extends IWcfService and carries WcfServicePath with the same path. Whatever the shared infrastructure uses to turn an interface into an address probably relies on one or both of these, and without them an awaiting client would have to find the address by hand. I still have to check that no hosting code picks up every interface bearing that attribute and tries to host it, because nothing implements this one. If hosting starts from the implementing classes, which is more likely, the new interface is never considered.

To illustrate from the caller's side, suppose a form starts a batch with scheduleDate null and the service answers 42. Through ICityworksService the form's thread is held until 42 comes back, and held again for each progress call with 42. Through ICityworksServiceAsync the form awaits ProcessRequestBatchAsync, receives the same 42, and awaits GetBatchProcessCompletionPercentageAsync(42) as often as it likes while staying responsive. The server does the same work in both cases; the total time is not shortened, only the waiting is freed.

Two requirements fall on clients. The Task form of an operation needs .NET 4.5 or later, which I assume the projects target but must confirm. A client that names its endpoint contract in configuration also needs an entry for the new interface, because WCF looks the endpoint up by the full type name unless told otherwise; existing entries for ICityworksService keep working since its type name is untouched.

A test should compare the two contracts rather than exercise the service. Building a ContractDescription for each interface, it should check that name and namespace are equal and that every operation in the awaiting contract exists in the blocking one with the same request and reply actions, the same message part names and types, and the same fault detail type. That catches the quiet failure of a renamed parameter. One round trip against an in-process host with a stub, including a thrown CityworksFault, would confirm that the awaited call surfaces it typed.

@@ -5,9 +5,12 @@
  * OperationContract with CityworksFault as its declared fault, so failures meant for clients are
  * raised as typed faults. The batch operations work as a group: ProcessRequestBatch returns an
  * int, and the completion-percentage and processed-batch operations each take an int process id.
+ * ICityworksServiceAsync lets clients await the request and batch operations of the same service.
+ * It is the same contract on the wire, so the service itself does not implement it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NORDABEX.UMS.Common.Cityworks.Faults;
 using NORDABEX.UMS.Common.Cityworks.Models;
 using NORDABEX.UMS.Common.WcfServices.Interfaces;
@@ -18,16 +21,29 @@
 namespace NORDABEX.UMS.Common.Cityworks.Interfaces
 {
     /// <summary>
+    /// The identity shared by ICityworksService and ICityworksServiceAsync. WCF builds the message
+    /// actions from Name and Namespace, so both interfaces have to use the same values.
+    /// </summary>
+    internal static class CityworksContract
+    {
+        public const string Name = "ICityworksService";
+        public const string Namespace = "NORDABEX.UMS.Integration.Cityworks";
+        public const string ServicePath = "cityworkssvc";
+    }
+
+    /// <summary>
     /// The Namespace value is part of the contract's identity on the wire, so changing it breaks
-    /// clients built against the current value.
+    /// clients built against the current value. Parameter names and types are on the wire as well:
+    /// an operation that is repeated in ICityworksServiceAsync has to keep the same ones there.
     /// </summary>
-    [ServiceContract(Namespace = "NORDABEX.UMS.Integration.Cityworks")]
-    [WcfServicePath("cityworkssvc")]
+    [ServiceContract(Name = CityworksContract.Name, Namespace = CityworksContract.Namespace)]
+    [WcfServicePath(CityworksContract.ServicePath)]
     public interface ICityworksService : IWcfService
     {
         /// <summary>
         /// Only a FaultException of CityworksFault thrown by the implementation reaches callers as
-        /// this typed fault; other exceptions arrive as untyped faults.
+        /// this typed fault; other exceptions arrive as untyped faults. For the operations of
+        /// ICityworksServiceAsync the fault surfaces when the returned task is awaited.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (CityworksFault))]
@@ -116,4 +132,58 @@
         [FaultContract(typeof (CityworksFault))]
         UmsCustomerAcctSync GetInterfaceSyncInfo();
     }
+
+    /// <summary>
+    /// Client-side view of ICityworksService for callers that await the request and batch
+    /// operations. WCF drops the Async suffix from the operation names, so the messages are the
+    /// same as those of the blocking operations and the service needs no change.
+    /// </summary>
+    [ServiceContract(Name = CityworksContract.Name, Namespace = CityworksContract.Namespace)]
+    [WcfServicePath(CityworksContract.ServicePath)]
+    public interface ICityworksServiceAsync : IWcfService
+    {
+        [OperationContract]
+        [FaultContract(typeof (CityworksFault))]
+        Task<CwRequest> GetRequestForCustomerLocationAsync(int companyID, string accountNo, string locationNo);
+
+        [OperationContract]
+        [FaultContract(typeof (CityworksFault))]
+        Task<CwRequest> GetRequestIncludeCustomFieldsAsync(CwRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof (CityworksFault))]
+        Task<CwRequest> SaveRequestAsync(CwRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof (CityworksFault))]
+        Task<IEnumerable<UmsCwExternalSOExport>> GetUmsExternalSvcOrdersAsync(UmsExtSvcOrderParams criteria);
+
+        [OperationContract]
+        [FaultContract(typeof (CityworksFault))]
+        Task<int> ProcessRequestBatchAsync(string initiatedBy, CwEmployee submitTo, CwProblemLeaf leaf, IEnumerable<UmsCwExternalSOExport> batch, DateTime? scheduleDate);
+
+        [OperationContract]
+        [FaultContract(typeof (CityworksFault))]
+        Task<double> GetBatchProcessCompletionPercentageAsync(int processid);
+
+        [OperationContract]
+        [FaultContract(typeof (CityworksFault))]
+        Task<IEnumerable<UmsCwBatchRequest>> GetProcessedBatchAsync(int processid);
+
+        [OperationContract]
+        [FaultContract(typeof (CityworksFault))]
+        Task<UmsCwErrorManager> GetProcessingErrorsAsync();
+
+        [OperationContract]
+        [FaultContract(typeof (CityworksFault))]
+        Task ReprocessRequestAsync(decimal requestID);
+
+        [OperationContract]
+        [FaultContract(typeof (CityworksFault))]
+        Task DeleteRequestAsync(CwRequest request, int userIDNo);
+
+        [OperationContract]
+        [FaultContract(typeof (CityworksFault))]
+        Task<CwRequest> GetRequestToDeleteAsync(CwRequest request);
+    }
 }
